In the page preview dialog, link text that is not well-formed XML is silently kept as plain text. Someone who types a tag and forgets to close it gets no sign of this, and the link later shows the raw tag instead of formatted text. While the text is being edited, the dialog should say when it is going to be kept as plain text, and say nothing when the text parses or the box is empty. This should also hold for text the dialog is filled with. What OK stores must stay exactly as it is today.

The link text box accepts two kinds of input without telling them apart. `toContent` assigns the text to `InnerXml` of a fresh fragment, and if that raises an `XmlException` it assigns the same text to `InnerText` instead. The fallback is sensible, because somebody who writes "a < b" wants exactly those characters. The trouble is that the catch is the only place that knows the fallback happened, and it tells nobody.

Two inputs show the gap. With "a <b>c</b>" the fragment gets a text node and a `b` element, which is what the author means. With "a <b>c" the parse fails and the fragment holds one text node, whose inner XML is "a &lt;b&gt;c". Today both go through with no visible difference in the dialog. With the new lines the first leaves the hint empty and the second shows "Not well-formed XML: kept as plain text." under the box, while both fragments come out as they do now.

I don't want to refuse the text or ask a question on OK. Plain text with a stray "<" or "&" is legitimate, and the file's own description promises that it is stored as plain text. A confirmation box would punish the people who mean it, and a hard error would break that promise. A passive line is enough: whoever meant markup sees the slip and mends it, whoever meant plain text ignores it. I also leave out a positive message for text that parses, since "hello" parses too and calling it markup would only puzzle people.

The hint has to agree with what gets stored, so I don't want a second, approximate test such as looking for angle brackets. The parsing attempt moves into its own helper, `parseMarkup`, which returns the fragment or null when the text is not well-formed. `toContent` uses it and builds the plain text fragment on null, and the hint asks the same helper. The fallback now starts from a new fragment rather than the one whose parse failed, but the outcome is the same single text node. Only `XmlException` is caught, as before, so I'm not widening what counts as a fallback.

For the moment of checking I take the text box's `TextChanged` event. It fires for typing and also when code assigns a different `Text`, so loaded content and text handed over from the page are covered without separate calls. That matters because the same form serves both inserting a new preview link and showing an existing one. Each keystroke costs one small parse in a throwaway document, which is fine for link text. While a tag is half typed, as in "<b", the hint appears and then goes away once the element is closed. I accept that, since it is true at that moment.

An empty box stores no content, so there is nothing to warn about, and the handler checks the length before it parses. Content that was kept as plain text earlier comes back as inner XML, so "a < b" reopens as "a &lt; b". That parses, and the hint stays empty, which is right: saving it again gives the same text node.

On layout, the new label sits at 134 and is 17 high, so it ends at 151, just above the button row at 153. Neither the buttons nor the dialog size need to move. The label starts without text and its text is only ever replaced, so nothing shifts when the hint comes and goes. If the base form restyles or translates labels by name, `labelPlain` probably needs an entry there too; that still has to be checked.

A test should pin the hint for four texts: empty, "hello" and "a <b>c</b>" give no hint, and "a <b>c" gives one. It should then correct the last to "a <b>c</b>" and see the hint clear. It should also confirm that the stored inner XML for "a < b" remains "a &lt; b", so that the split of the parsing step is shown to change no stored result.

@@ -1,7 +1,8 @@
 /*
  * Edits a page preview link in place. init loads the page number, raised to zero if negative, and
  * the content's inner XML; OK writes both back into the same component. Link text is stored as XML
- * markup when it parses, otherwise as plain text, and an empty box stores no content.
+ * markup when it parses, otherwise as plain text, and an empty box stores no content. A hint under
+ * the box tells when the text will be kept as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         private NumericUpDown numPage;
         private Label labelContent;
         private TextBox tbContent;
+        private Label labelPlain;
         private Button bOK;
         private Button bCancel;
 
@@ -54,12 +56,34 @@
         /// </summary>
         private static XmlNode toContent(string text)
         {
+            XmlDocumentFragment fragment = parseMarkup(text);
+            if (fragment == null)
+            {
+                // InnerText keeps text such as "a < b" as one escaped text node.
+                fragment = new XmlDocument().CreateDocumentFragment();
+                fragment.InnerText = text;
+            }
+            return fragment;
+        }
+
+        /// <summary>
+        /// The text parsed as XML content, or null if it is not well-formed.
+        /// </summary>
+        private static XmlDocumentFragment parseMarkup(string text)
+        {
             XmlDocumentFragment fragment = new XmlDocument().CreateDocumentFragment();
             // Setting InnerXml parses the text, so "a <b>c</b>" becomes a text node and an
-            // element; "a < b" fails to parse and InnerText keeps it as one escaped text node.
+            // element; "a < b" fails to parse.
             try { fragment.InnerXml = text; }
-            catch (XmlException) { fragment.InnerText = text; }
+            catch (XmlException) { return null; }
             return fragment;
+        }
+
+        private void tbContent_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box stores no content, so there is nothing to tell about it.
+            bool plain = tbContent.Text.Length > 0 && parseMarkup(tbContent.Text) == null;
+            labelPlain.Text = plain ? "Not well-formed XML: kept as plain text." : "";
         }
 
         private void bOK_Click(object sender, EventArgs e)
@@ -77,6 +101,7 @@
             this.numPage = new NumericUpDown();
             this.labelContent = new Label();
             this.tbContent = new TextBox();
+            this.labelPlain = new Label();
             this.bOK = new Button();
             this.bCancel = new Button();
             this.panel.SuspendLayout();
@@ -105,7 +130,13 @@
             this.tbContent.Name = "tbContent";
             this.tbContent.Multiline = true;
             this.tbContent.ScrollBars = ScrollBars.Vertical;
+            this.tbContent.TextChanged += new EventHandler(this.tbContent_TextChanged);
             this.panel.Controls.Add(this.tbContent);
+            // labelPlain
+            this.labelPlain.Location = new System.Drawing.Point(12, 134);
+            this.labelPlain.Size = new System.Drawing.Size(356, 17);
+            this.labelPlain.Name = "labelPlain";
+            this.panel.Controls.Add(this.labelPlain);
             // bOK
             this.bOK.Location = new System.Drawing.Point(180, 153);
             this.bOK.Size = new System.Drawing.Size(90, 25);
